When a remote machine refuses a login and explains why, the user only sees that the password was refused. Someone facing a disabled account keeps retyping a correct password. A plain refusal should also show the machine's explanation, kept short and on one line.

The CredentialsRejected result builds its message from target alone. The peer's explanation does arrive, as securityReason, but its documentation describes it only as the basis of the too-many-failures branch, so on a plain rejection the words are dropped. With target "poste-3" and a reason of "Account disabled", the message is "Mot de passe refusé par poste-3." and nothing hints that the password may be fine.

I want the existing sentence to stay first, with the peer's words following in parentheses, so the same input gives "Mot de passe refusé par poste-3. (Account disabled)". I append outside the L.F call instead of writing a new template with a second placeholder: the present key keeps working, so whatever translations it probably has still apply. The peer's text is in whatever language the peer speaks, and the parentheses set it apart from our own wording. A separate property on the result would leave Message untouched, but nobody would see the explanation until some window chose to display it.

The text comes from the other end, so its shape can't be trusted to suit a banner. I collapse every run of whitespace, line breaks included, into one space, and cut at 120 characters with an ellipsis. A reason of "Account\r\n disabled " therefore reads the same as the tidy one. A null, empty or blank reason adds nothing, which keeps today's sentence exactly and avoids empty parentheses. The cut could split a character made of two UTF-16 units; I accept that for an excerpt this long.

The kind remains CredentialsRejected, so a refusal still does not become eligible for automatic reconnection. The parameter documentation has to mention the new use. Tests should pin the null and blank cases to the bare sentence, a multi-line reason to a single line, and reasons of 120 and 121 characters to either side of the cut. Any existing test that passes a reason and compares the whole message needs checking.

@@ -24,10 +24,24 @@
             || reason.Contains("blacklist", StringComparison.OrdinalIgnoreCase)
             || reason.Contains("locked", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Longest excerpt of the peer's words that a message carries.</summary>
+    private const int MaxPeerWords = 120;
+
+    /// <summary>The peer's words as a parenthesis to append to a sentence: on one line,
+    /// cut to a banner's length, and empty when the peer gave no explanation.</summary>
+    private static string PeerWords(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return "";
+        var words = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (words.Length > MaxPeerWords)
+            words = words[..MaxPeerWords] + "…";
+        return $" ({words})";
+    }
+
     /// <param name="securityFailed">The session ended on a rejected credential rather than
     /// a cut connection.</param>
     /// <param name="securityReason">The peer's own words for the refusal, the basis of
-    /// the too-many-failures branch.</param>
+    /// the too-many-failures branch and repeated to the user on a plain rejection.</param>
     /// <param name="endedByServer">An established session that ended from the far side,
     /// as a normal peer does, rather than by being cut, timed out or reset.</param>
     public static VncEnd Describe(bool wasConnected, bool userDisconnect, bool securityFailed,
@@ -49,7 +63,7 @@
             // Neither kind is Lost, so CanAutoReconnect stays false and a rejected password never
             // triggers an automatic retry.
             return new VncEnd(VncEndKind.CredentialsRejected,
-                L.F("Mot de passe refusé par %@.", target));
+                L.F("Mot de passe refusé par %@.", target) + PeerWords(securityReason));
         }
         // The user pressed "Déconnecter" — the session ended as they asked, not a failure.
         if (userDisconnect) return new VncEnd(VncEndKind.Ended, "");
